When the legacy Deserialize gets a combined block list it cannot sort, the open report is damaged. A SpecialDateField or SpecialTimeField block that is not also a special block definition raises an InvalidCastException, but by then the report's images are replaced and its dictionaries emptied. The exception also does not say which block was at fault.

A list that fails sorting should leave the report context exactly as it was. The error should stay an InvalidCastException and name the block's position in the list, its element type and its class. Lists that sort today must load as before.

Deserialize receives one combined list and has to split it in three: image blocks, special date and time blocks, and everything else. At present that split sits inside the try block, just before Deserializing is set to true. By the time it runs, a back buffer has been created, ReportContext.Images has been assigned a new instance built on that buffer, and ReportContext.ClearDictionaries() has been called. The sort is therefore the first step that judges the caller's input, yet it runs after the old state has been given up.

The step that can fail is the cast. A block whose ElementType prints as SpecialTimeField or SpecialDateField is cast through object to IBlockDefinition<S>. The compiler cannot check this, because the list is typed on TEnum and the target interface is typed on S. A block that carries one of those two element types but implements only the TEnum side throws InvalidCastException at that line.

The finally block then sets Deserializing to false and disposes the back buffer, but it does nothing for the report context. ReportContext.Images still refers to the instance that was built on the buffer just disposed, and the dictionaries are empty. A caller that catches the exception and carries on holds a report whose context no longer describes it.

Take a list of three blocks: a plain block at index 0, an image block at index 1, and at index 2 a SpecialTimeField block that does not implement IBlockDefinition<S>. Under the present lines the images are replaced, the dictionaries are cleared, the first two blocks are sorted, and the third throws. The standard cast message names the two types involved, but not the element type or the position, so in a long list the offending block has to be hunted down.

Under the new lines the same list throws before the back buffer is even resolved. The message says that the block at index 2 has type SpecialTimeField and that its class does not implement IBlockDefinition of the S type. ReportContext.Images and the dictionaries have not been touched, so the caller can drop the faulty list and keep working with the open report.

The remedy is mainly one of order: sort first, and only then build the buffer and clear the context. Sorting needs nothing except the list itself. It does not use rBufferText, it does not read the context, and it runs before Deserializing is set, so none of the later steps has to precede it. It also needs no lock on rBufferText, because that buffer does not exist yet.

I considered keeping the sort where it is and restoring the context in a catch block. ReportContext.Images could be remembered and assigned back, but the dictionaries would need a copy of their contents taken before ClearDictionaries, and I would have to know everything that call resets. Not destroying the state in the first place is simpler and leaves nothing to forget.

I also considered moving DeserializeBuffer ahead of the clearing, so that bad buffer bytes would be harmless too. That is less certain. Loading text into the buffer probably interacts with the image collection attached to it, and the base class would have to be checked before changing that order. So the guarantee covers the block list only, and the comment on Deserialize promises no more than that.

Once the sort moves out of the try block, its three results have to travel together to the load steps. A small private class, SortedBlocks, holds AppBlocks, SpecialBlocks and ImageBlocks. It keeps the same concrete collection types as the present locals, so loadSpecialBlocksDelegate, loadImageBlocksDelegate, BlockRemover.RemoveBlockItemsOnLoad and blockLoadDelegate receive arguments of the types they receive now. Three out parameters would also work, but the class lets each collection carry a name that says where its blocks go.

The sorting rules have one case that is easy to lose. An image block whose element type is SpecialDateField or SpecialTimeField goes to both the image list and the special list, because the two tests are independent and only the final else branch excludes images. I keep that behaviour and state it in the comment, since the present comment reads as if the three kinds were exclusive.

For a list that sorts cleanly the outcome is the same. With an image block, a SpecialDateField block that implements IBlockDefinition<S>, and a plain block, both versions produce one entry in each collection. The special blocks are loaded first, then the images, and then the plain block goes to BlockRemover for a template or to the caller's delegate otherwise.

A null data argument still returns before anything else, even if the list is bad, because the sort is placed after that check. A null list still fails with a NullReferenceException from the foreach, only now before the context is cleared. The cast failure keeps its exception type, so existing handlers for InvalidCastException still match; only the message text and the moment of the throw differ. The comment about Deserializing being set only after sorting describes an arrangement that no longer exists, so it goes.

The module registers SerializerLegacy<TEnum, S> as the implementation of ISerialize<TEnum>, so code that resolves that interface gets this class. The constructor and the signature of Deserialize therefore stay as they are, and the new members are private.

A test should pass a list whose last block is a SpecialTimeField without the S interface, and assert that InvalidCastException is thrown, that its message contains the index and the element type, and that ReportContext.Images is still the same instance with the dictionaries still filled. A second test should pass one block of each kind and check what each load step receives, once with isTemplate false and once with true. A third should pin the image block with a special element type, which must reach both the image step and the special step.

@@ -2,7 +2,8 @@
  * Supports an older storage shape in which the text buffer bytes and the block definitions travel
  * separately instead of in one packed array. Serialize fills a SerializedContent with the buffer
  * bytes and both definition sets. Deserialize takes raw buffer bytes plus one combined block list,
- * sorts the blocks itself, then follows the same load, hydrate and sync steps as the base class.
+ * sorts the blocks itself before it changes the report context, then follows the same load, hydrate
+ * and sync steps as the base class.
  * Template loads hand the user blocks to the block remover instead of the caller's delegate.
  */
 using System;
@@ -27,6 +28,21 @@
         /// </summary>
         IBlockRemover<TEnum> BlockRemover { get; }
 
+        /// <summary>
+        /// The combined block list, split by the load step that takes each block.
+        /// </summary>
+        class SortedBlocks
+        {
+            /// <summary>
+            /// For the caller's delegate, or for BlockRemover when a template is loaded.
+            /// </summary>
+            public BlockDefinitions<TEnum> AppBlocks { get; } = new BlockDefinitions<TEnum>();
+
+            public BlockDefinitions<S> SpecialBlocks { get; } = new BlockDefinitions<S>();
+
+            public List<IImageBlockDefinition<TEnum>> ImageBlocks { get; } = new List<IImageBlockDefinition<TEnum>>();
+        }
+
         public SerializerLegacy(IUnityContainer container) : base(container)
         {
             BlockRemover = Container.Resolve<IBlockRemover<TEnum>>();
@@ -50,12 +66,19 @@
 
         /// <summary>
         /// data is buffer bytes as produced by SerializeBuffer, not the packed array; null returns
-        /// without change.
+        /// without change. blocks is sorted before the report context is changed, so a list that
+        /// cannot be sorted leaves the context as it was.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A SpecialDateField or SpecialTimeField block does not implement IBlockDefinition of S.
+        /// </exception>
         public void Deserialize(byte[] data, IBlockDefinitions<TEnum> blocks, BlockLoadDelegate<TEnum> blockLoadDelegate, bool isTemplate = false)
         {
             if (data == null)
                 return;
+
+            // Sorting can reject the caller's list, so it runs while the context is still intact.
+            var sorted = SortBlocks(blocks);
 
             var rBufferText = Container.Resolve<ICommonText>("Back");
             rBufferText.Create();
@@ -64,45 +87,13 @@
                                                                                    new ParameterOverride("container", Container),
                                                                                    new ParameterOverride("txCommon", rBufferText));
 
+            // The previous context is given up here; only a list that passed SortBlocks gets this far.
             ReportContext.ClearDictionaries();
 
             lock (rBufferText)
             {
                 try
                 {
-                    var user_blocks = new BlockDefinitions<S>();
-                    var blockImages = new List<IImageBlockDefinition<TEnum>>();
-
-                    var newUserDefs = new BlockDefinitions<TEnum>();
-
-                    // Each block is sorted by kind: an image block goes to blockImages, a
-                    // SpecialDateField or SpecialTimeField goes to user_blocks (cast through
-                    // object to IBlockDefinition<S>, which throws if not implemented), and
-                    // anything else goes to newUserDefs.
-                    foreach (var block in blocks)
-                    {
-                        var blockType = block.ElementType.ToString();
-
-                        var blockImage = block as IImageBlockDefinition<TEnum>;
-                        
-                        var isBlockImage = blockImage != null;
-
-                        if (isBlockImage)
-                        {
-                            blockImages.Add(blockImage);
-                        }
-
-                        if (blockType == "SpecialTimeField" ||
-                            blockType == "SpecialDateField")
-                        {
-                            user_blocks.Add((IBlockDefinition<S>)(object)block);
-                        }
-                        else if (!isBlockImage)
-                            newUserDefs.Add(block);
-                    }
-
-                    // The flag is set only after sorting, but the finally block still resets it if
-                    // sorting throws.
                     Deserializing = true;
                     DeserializeBuffer(data, rBufferText);
 
@@ -110,14 +101,14 @@
                     {
 
                         BeginLoadBlocks(rBufferText);
-                        loadSpecialBlocksDelegate(user_blocks, rBufferText);
-                        loadImageBlocksDelegate(blockImages, rBufferText);
-                        // For templates, BlockRemover receives the user blocks and the current
+                        loadSpecialBlocksDelegate(sorted.SpecialBlocks, rBufferText);
+                        loadImageBlocksDelegate(sorted.ImageBlocks, rBufferText);
+                        // For templates, BlockRemover receives the app blocks and the current
                         // images instead of the caller's delegate.
                         if (isTemplate)
-                            BlockRemover.RemoveBlockItemsOnLoad(rBufferText, newUserDefs, ReportContext.Images);
+                            BlockRemover.RemoveBlockItemsOnLoad(rBufferText, sorted.AppBlocks, ReportContext.Images);
                         else
-                            blockLoadDelegate(newUserDefs);
+                            blockLoadDelegate(sorted.AppBlocks);
                         EndLoadBlocks();
 
                         Hydrator.Hydrate(rBufferText, ReportContext, false);
@@ -148,5 +139,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the combined list by kind. Works on the list alone and changes nothing else.
+        /// </summary>
+        static SortedBlocks SortBlocks(IBlockDefinitions<TEnum> blocks)
+        {
+            var sorted = new SortedBlocks();
+            var index = 0;
+
+            // An image block goes to ImageBlocks, a SpecialDateField or SpecialTimeField goes to
+            // SpecialBlocks, and anything else goes to AppBlocks. An image block that has one of
+            // the two special types goes to both ImageBlocks and SpecialBlocks.
+            foreach (var block in blocks)
+            {
+                var blockType = block.ElementType.ToString();
+                var blockImage = block as IImageBlockDefinition<TEnum>;
+
+                if (blockImage != null)
+                    sorted.ImageBlocks.Add(blockImage);
+
+                if (blockType == "SpecialTimeField" ||
+                    blockType == "SpecialDateField")
+                {
+                    sorted.SpecialBlocks.Add(AsSpecialBlock(block, blockType, index));
+                }
+                else if (blockImage == null)
+                    sorted.AppBlocks.Add(block);
+
+                index++;
+            }
+
+            return sorted;
+        }
+
+        static IBlockDefinition<S> AsSpecialBlock(object block, string blockType, int index)
+        {
+            if (block is IBlockDefinition<S> special)
+                return special;
+
+            throw new InvalidCastException($"Block at index {index} has type {blockType} but {block.GetType().Name} does not implement IBlockDefinition<{typeof(S).Name}>.");
+        }
     }
 }
